DataAccessClientContext creates its own event log and is meant to release it exactly once, but the ownership handling is unreliable. Assigning the log the context already holds disposes it and leaves the dead log in use. After disposal the context still counts as owner, so a later assignment disposes the log again. If the base class cleanup fails, the log is never released. The context should release its own log once, on replacement by a different log or on explicit disposal, even when base cleanup throws. A replacement should be in place before the old log is released. Logs supplied from outside must remain untouched.

The rule this class tries to follow is simple: the log built in the constructor belongs to the context, and any log assigned later belongs to whoever supplied it. Today that rule rests on a boolean, `_ownesEventLog`, sitting next to the `_eventLog` field. The flag does not say which log is owned. It only says that whatever `_eventLog` currently points to is owned, so every piece of code touching either field has to keep the two in step.

The clearest failure is in the setter. It checks the flag, disposes the current log, stores `value` and sets the flag to false. Nothing compares `value` with the log already held. If both are the same object, the setter disposes the log and then stores that same disposed object as the current one. The property keeps returning it, and nothing signals that it is dead.

Concretely, let the constructor create log A. `_eventLog` is A and `_ownesEventLog` is true. Assigning A again runs `Dispose` on A, leaves `_eventLog` at A and turns the flag to false. The context now hands out a released log. Under the new setter the reference comparison succeeds and the method returns at once: A stays undisposed, stays current and stays owned, so it is still released when the context is disposed.

The second failure is about what happens after release. `Dispose` disposes the owned log but never resets `_ownesEventLog`. `_disposed` stops a second pass through `Dispose` itself, yet the setter does not look at `_disposed`. With log A released by `Dispose`, a later assignment of log B finds the flag still true and disposes A a second time. Whether a second call is harmless depends on the log implementation, and I don't want this class to lean on that.

The third is the ordering in `Dispose`. `base.Dispose(disposing)` comes first, unprotected. If it throws, control leaves before `_disposed` is set and before the log is reached. The context is used in `using` blocks elsewhere in the program, and a `using` block calls `Dispose` only once, so in that case nobody comes back to release the log.

All three come from the same cause: ownership is not tied to a particular object and is not given up at the moment of release. So I replace the flag with a reference, `_ownedEventLog`, which holds the constructor's log while the context is responsible for it and is null otherwise. A small private method, `ReleaseOwnedEventLog`, is the only place that gives it up. It copies the reference, clears the field and then disposes. Calling it again finds null and does nothing.

I could keep the flag and patch each spot: an equality check in the setter, a reset in `Dispose`, and a `finally`. That works, but it keeps two disposal sites that each need the right companion assignment, and forgetting one of those is exactly what goes wrong in `Dispose` today. With the reference, clearing and disposing happen together, and both callers share the same behaviour.

Clearing before disposing is deliberate. If the log's own `Dispose` throws, the context has already given it up and won't try again. That matches the present behaviour of `Dispose`, where `_disposed` is set before the log is touched. It also covers re-entry, should releasing the log lead back into this context.

In the setter I also store the new value before releasing the old log. At present the disposal comes first, so if it throws, the property still returns the half-released old log and the flag still claims it. With the new order the exception still reaches the caller, but the property already returns the replacement. For the ordinary case, replacing A with B, the end state is the same as now: B is current, A is disposed once, and B is not owned. Assigning null also behaves as before, releasing A and leaving the property null.

For `Dispose` I wrap the base call in `try` and release the log in `finally`. I keep the base call first and do not release the log ahead of it, because the base class may still use the log during its cleanup; that is an inference, but keeping the order costs nothing. If the base call throws, its exception still propagates and the log is released on the way out. Should both throw, the log's exception would replace the base one, which is how `finally` works and which I accept for such a rare double failure.

The base class may also assign the property during its own cleanup. The class is sealed and the setter is protected, so only this class or its base types can use it in normal code. If the base sets it to null there, the setter releases the log, and the later call in `finally` finds nothing left to do. The case is therefore safe without special treatment.

With release idempotent, `_disposed` has no job left. It only guards the log; the base call already runs on every invocation, repeated ones included, and I leave that as it is. So the field can go. The `disposing` check stays, since a call with false must not reach into another managed object that may already be finalized. The suppression's justification also needs correcting: it says the log is cleaned up in the destructor, while the code releases it only on replacement or when `disposing` is true.

Callers have nothing to adapt. The constructors keep their signatures, the property keeps its type and accessibility, and a plain create, use and dispose sequence, as in the `using` blocks, releases the log once after the base cleanup, just as it does today. After disposal the property still returns the log it held, because release clears only the ownership reference and not `_eventLog`.

A test has to get at the protected setter, most likely through reflection. The most valuable case reads the log from a fresh context, assigns it back and checks that it is still usable, then disposes the context and checks that it is released. A second case assigns a disposable fake, disposes the context twice and checks that the fake is never disposed, which pins the caller's side of the rule. The path where base cleanup throws is harder to provoke from outside, and whether the base offers a way to trigger it still has to be checked.

@@ -11,13 +11,23 @@
     /// <summary>
     /// Eine Mandantenverbindung, die von <see cref="IClientContext"/> erbt und für einfache Datenbankzugriffe innerhalb der Datenzugriffschicht erstellt wird.
     /// </summary>
+    /// <remarks>
+    /// Das im Konstruktor erzeugte Ereignisprotokoll gehört dieser Instanz und wird von ihr genau einmal freigegeben:
+    /// entweder beim Ersetzen durch ein anderes Protokoll oder beim expliziten Dispose. Von außen zugewiesene
+    /// Protokolle werden nie freigegeben.
+    /// </remarks>
     public sealed class DataAccessClientContext : ClientContext
     {
         /// <summary>
-        /// True only while _eventLog is the log created in the constructor. Assigning a log through
-        /// the setter leaves its ownership with the caller.
+        /// The log created in the constructor, for as long as this context has to release it;
+        /// null once it has been released. Ownership is tied to this one object, so a log
+        /// assigned through the setter always stays with the caller.
         /// </summary>
-        private bool _ownesEventLog;
+        private IEventLog _ownedEventLog;
+
+        /// <summary>
+        /// The log returned by <see cref="EventLog"/>, whether owned or not.
+        /// </summary>
         private IEventLog _eventLog;
         
         /// <summary>
@@ -45,6 +55,8 @@
 
         /// <summary>
         /// Gets the <see cref="IEventLog"/> of the current <see cref="ClientContext"/>.
+        /// Assigning a different log releases the one created by this context; assigning the
+        /// current log again changes nothing.
         /// </summary>
         public override IEventLog EventLog
         {
@@ -54,14 +66,20 @@
             }
             protected set
             {
-                // Disposes the previous log only if this context created it; a log assigned from
+                // The log stays in use, so it must not be disposed and its ownership must not
+                // change.
+                if (ReferenceEquals(_eventLog, value))
+                {
+                    return;
+                }
+
+                // The new log is stored first, so that the property never returns a released log,
+                // even if releasing the previous one fails.
+                _eventLog = value;
+
+                // Affects the previous log only if this context created it; a log assigned from
                 // outside is never disposed here.
-                if (_ownesEventLog)
-                {
-                    (_eventLog as IDisposable)?.Dispose();
-                }
-                _eventLog = value;
-                _ownesEventLog = false;
+                ReleaseOwnedEventLog();
             }
         }
 
@@ -77,8 +95,6 @@
             }
         }
 
-        private bool _disposed;
-
         /// <summary>
         /// Konstruktor zum Aufbau einer Mandantenumgebung.
         /// </summary>
@@ -92,7 +108,7 @@
         /// <param name="clientId">Die Mandantennummer</param>
         /// <param name="connection">Die zu verwendende Datenbankverbindung</param>
         /// <param name="module"><see cref="Modules"/></param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",Justification = "EventLog wird im Destructor mittels .Dispose bereinigt - CA überprüft wohl nur IDisposable Interfaces.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",Justification = "EventLog wird beim Ersetzen oder beim expliziten Dispose bereinigt - CA überprüft wohl nur IDisposable Interfaces.")]
         public DataAccessClientContext(short clientId, DbConnection connection, Modules module)
             : base(module)
         {
@@ -102,10 +118,10 @@
             DbConnection = connection;
             
             // Init log
-            _eventLog = new EventLog(this, null);
-            // The log created above gets no mail settings, so it never mails. Marking it owned
-            // lets Dispose and the setter release it.
-            _ownesEventLog = true;
+            // The log created here gets no mail settings, so it never mails. Keeping it as the
+            // owned log lets Dispose and the setter release it.
+            _ownedEventLog = new EventLog(this, null);
+            _eventLog = _ownedEventLog;
         }
 
         /// <inheritdoc cref="ClientContext.CheckLicense"/>
@@ -133,25 +149,35 @@
             throw new NotSupportedException("Die Klasse DataAccessClientContext unterstützt das Erstellen von Kopien nicht.");
         }
 
+        /// <summary>
+        /// Disposes the log created by this context, if that has not happened yet. Further calls
+        /// do nothing.
+        /// </summary>
+        private void ReleaseOwnedEventLog()
+        {
+            // Ownership is given up before disposing, so the log is never disposed twice, not even
+            // if its Dispose throws.
+            var ownedEventLog = _ownedEventLog;
+            _ownedEventLog = null;
+            (ownedEventLog as IDisposable)?.Dispose();
+        }
+
         /// <inheritdoc cref="IDisposable.Dispose"/>
         protected override void Dispose(bool disposing)
         {
-            // Runs on every call, repeated ones included, because it comes before the _disposed
-            // check.
-            base.Dispose(disposing);
-
-            if (_disposed)
+            try
             {
-                return;
+                // Runs on every call, repeated ones included.
+                base.Dispose(disposing);
             }
-
-            _disposed = true;
-
-            // The log is released only on an explicit Dispose, and only if this context created
-            // it.
-            if (disposing && _ownesEventLog)
+            finally
             {
-                (_eventLog as IDisposable)?.Dispose();
+                // The log is released only on an explicit Dispose, and only if this context still
+                // owns it. This also happens if the cleanup of the base class fails.
+                if (disposing)
+                {
+                    ReleaseOwnedEventLog();
+                }
             }
         }
     }
